The direct-path definitions give the raw numbers of the fast row piece layout but no way to ask the questions a stream writer actually has. How many bytes does this column take? Does this value fit in one row piece? Can another column still go into the current one? Every writer has to redo the arithmetic itself, from 65520, 4, 3, 250 and 255, and the comments beside the three-byte length disagree with the byte-length limits. These answers should come from one place in the definitions, with comments that match them, so a row piece is never sized wrongly.

Today the class is nothing but constants. It covers the stream markers (KPCDP_STR_*), the status bits, and a group of ODP.NET-specific row piece numbers. Those numbers are ROWPIECE_MAX_SIZE of 65520, ROWPIECE_FAST_HEADER_SIZE of 4, ROWPIECE_MAX_FAST_DATA of 65516, ROWPIECE_MAX_DATA_LENGTH of 65513, ROWPIECE_THREE_BYTE_ENCODING_LEN of 3, ROWPIECE_NULL_INDICATOR of 255 and ROWPIECE_MAX_COLUMN_COUNT of 255. Every one of them is a raw value. Any code that packs columns into a fast row piece has to combine them by hand. It has to pick one byte or three for the length, add the data, compare the total against what is left after the header, and stop at 255 columns.

The byte-length constants already pin down when the short form applies. KPCDP_STR_BYTE_CLEN_MAX is 250. KPCDP_STR_CLEN_SPECIAL is 251, KPCDP_STR_CLEN_FOLLOWS is 254 and KPCDP_STR_BYTE_CLEN_NULL is 255. A single length byte can therefore carry only 0 to 250. Any longer value needs the longer form, which is KPCDP_STR_THREE_BYTE_CLEN, 3 bytes. The derivation in the ROWPIECE_MAX_DATA_LENGTH comment, 65520 - 4 - 3 = 65513, only works if a large column carries that three-byte length inside the fast row piece.

Two comments say something else. The one above KPCDP_STR_THREE_BYTE_CLEN says the three-byte form applies when the column length is greater than 65513. The doc comment on ROWPIECE_MAX_DATA_LENGTH_ENCODING says "Columns longer than 65513 bytes are written with a three-byte length". Under the constants, a column longer than 65513 bytes cannot fit in a fast row piece at all. A column of 251 bytes also cannot use a one-byte length. Someone who reads those comments and sizes a 300-byte column with a one-byte length would come out two bytes short. Once the class itself answers the sizing question, both comments have to state the 250 boundary its answer uses.

I want the answers to live next to the constants they come from, as static helpers on the same class. The other option the code suggests is to leave everything as constants and just fix the comments. That keeps the arithmetic spread across every writer, and that spread is where a mistake like the one above would happen. A separate sizing class would split one layout across two types for no gain, because every input it needs is already a constant here.

The smallest piece is the length-field size for a non-null value. A data length of 0 to KPCDP_STR_BYTE_CLEN_MAX gives 1. Anything larger gives KPCDP_STR_THREE_BYTE_CLEN. A negative length is a caller bug, so I throw ArgumentOutOfRangeException with the parameter name. The file already imports System, so it needs no new using. I put this helper right after KPCDP_STR_BYTE_CLEN_MAX, because that is the constant it compares against.

Second, I add the space left in a row piece. It is ROWPIECE_MAX_SIZE minus the bytes already written, with the header counted in those bytes. That way a fresh fast row piece starts at ROWPIECE_FAST_HEADER_SIZE used and has 65516 free, which agrees with ROWPIECE_MAX_FAST_DATA without stating that number a second time. A used count below zero or above ROWPIECE_MAX_SIZE cannot happen in a valid piece, so it throws rather than returning a negative space. The helper sits just after ROWPIECE_FAST_HEADER_SIZE.

Third, I add a check for whether a non-null value fits in an otherwise empty fast row piece. This is plainly 0 ≤ length ≤ ROWPIECE_MAX_DATA_LENGTH, and it follows the doc comment that explains the three-byte encoding. That comment now says the three-byte form starts above KPCDP_STR_BYTE_CLEN_MAX (250). It also says this is why a single column holds at most ROWPIECE_MAX_DATA_LENGTH bytes.

Fourth, I add the encoded size of one column. A null is the single ROWPIECE_NULL_INDICATOR byte, which matches KPCDP_STR_BYTE_CLEN_NULL. Anything else is its length field plus its data. For a null I ignore the data length, since the caller may not have one. I do not treat the empty marker ROWPIECE_EMPTY_INDICATOR as its own case. How an empty value is written is a decision for the writer, not something these constants settle.

Last comes the question a writer asks before each column: can it go into the current piece? It answers false once the piece already holds ROWPIECE_MAX_COLUMN_COUNT columns, because the column count is one byte. Otherwise it compares the encoded size against the remaining space. A negative column count throws. This one sits after ROWPIECE_MAX_COLUMN_COUNT, and the class summary now mentions that the class carries sizing helpers as well as constants.

Here are some example values. A fresh piece (used 4, count 0) with a 250-byte value needs a 1-byte length, so 251 bytes. That is at most 65516, so the column can be appended. A 251-byte value takes 3 + 251 = 254 bytes. The old KPCDP_STR_THREE_BYTE_CLEN comment would have suggested one byte here, since 251 is far below 65513. A 65513-byte value in a fresh piece needs 3 + 65513 = 65516, exactly the space left, so it fits, and the single-piece check agrees. A 65514-byte value needs 65517, so both answers are false. A null in a piece with 65519 bytes used needs 1 byte and 1 is left, so it goes in. With 65520 used, it does not.

Nothing about the stream changes. No constant value moves, and every name other code may use keeps its meaning. The bulk copy data sources keep returning INTERNAL_BATCH_SIZE of 10000 as before. The new members are internal and static, and nothing calls them yet. Whether the existing row piece writer does the same arithmetic somewhere still has to be checked. If it does, moving it onto these helpers would be a natural follow-up, but I keep this change to the definitions.

A test should pin down several boundaries. The length field is 1 at 0 and 250, and 3 at 251 and 65513. A null encodes as 1 whatever length is passed. The single-piece check is true at 65513 and false at 65514 and at -1. From 4 bytes used, the remaining space equals ROWPIECE_MAX_FAST_DATA. The append check is true for a 65513-byte column at 4 bytes used with no columns, false for the same column at 5 bytes used, and false whenever the column count is already 255. Negative lengths, counts and used sizes, and a used size above 65520, should raise ArgumentOutOfRangeException with the right parameter name.

Mixing types is safe. KPCDP_STR_BYTE_CLEN_MAX, KPCDP_STR_THREE_BYTE_CLEN and ROWPIECE_MAX_COLUMN_COUNT are short, and they widen to int without casts in the comparisons and the conditional. A class that holds static methods between its constants is ordinary C#, so the layout of the file stays readable.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Constants for the direct-path stream format and for the batch sizes used by the bulk copy.
+    /// Constants for the direct-path stream format and for the batch sizes used by the bulk copy,
+    /// plus helpers that size column values against the fast row piece layout.
     /// </summary>
     internal class DirectPathDefine
     {
@@ -31,7 +32,7 @@
         internal const ushort KPCDP_STR_CLEN = 2;	/* column length */
         internal const short KPCDP_STR_BYTE_CLEN = 255;	/* one byte column length */
 
-        /* New for fast loader - if column length is greater then 65513 then a three byte representation */
+        /* New for fast loader - if column length is greater than KPCDP_STR_BYTE_CLEN_MAX (250) then a three byte representation */
         internal const short KPCDP_STR_THREE_BYTE_CLEN = 3;
 
         /// <summary>
@@ -46,6 +47,19 @@
         internal const ushort KPCDP_STR_CLEN_ALIGN = 65532;	/* align rowpiece */
         internal const int KPCDP_STR_CLEN_MAX = 65520;	/* max bytes per column */
         internal const short KPCDP_STR_BYTE_CLEN_MAX = 250;	/* max bytes per column */
+
+        /// <summary>
+        /// Returns the number of bytes used by the length field that precedes a non-null column
+        /// value of <paramref name="dataLength"/> bytes: one byte up to KPCDP_STR_BYTE_CLEN_MAX,
+        /// KPCDP_STR_THREE_BYTE_CLEN bytes above it.
+        /// </summary>
+        internal static int GetColumnLengthPrefixSize(int dataLength)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException("dataLength");
+
+            return dataLength <= KPCDP_STR_BYTE_CLEN_MAX ? 1 : KPCDP_STR_THREE_BYTE_CLEN;
+        }
         internal const ushort KPCDP_STR_SUBTYPE_INDEX_LEN = 2;
         internal const short KPCDP_STR_CLEN_SPECIAL = 251;	/* special field of marker embedded as clen*/
         internal const short KPCDP_STR_CLEN_SPECIAL_SIZE = 2; /* true size of embedded special clen field*/
@@ -79,6 +93,18 @@
 
         /* Size of Row Piece Header */
         internal const int ROWPIECE_FAST_HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Returns the number of bytes still free in a row piece of ROWPIECE_MAX_SIZE bytes once
+        /// <paramref name="usedBytes"/> bytes, header included, have been written to it.
+        /// </summary>
+        internal static int GetRemainingRowPieceSpace(int usedBytes)
+        {
+            if (usedBytes < 0 || usedBytes > ROWPIECE_MAX_SIZE)
+                throw new ArgumentOutOfRangeException("usedBytes");
+
+            return ROWPIECE_MAX_SIZE - usedBytes;
+        }
         /// <summary>
         /// The fast header is 4 bytes, so 65520 - 4 leaves 65516 for data. Taking away a further 3
         /// bytes for a three-byte length gives 65513 as the largest column value.
@@ -98,9 +124,19 @@
             = 65520 - 4 - 3 = 65513 */
         internal const int ROWPIECE_MAX_DATA_LENGTH = 65513;
         /// <summary>
-        /// Columns longer than 65513 bytes are written with a three-byte length.
+        /// Columns longer than KPCDP_STR_BYTE_CLEN_MAX (250) bytes are written with a three-byte
+        /// length, which is why a single column holds at most ROWPIECE_MAX_DATA_LENGTH bytes.
         /// </summary>
         internal const int ROWPIECE_MAX_DATA_LENGTH_ENCODING = 3;
+
+        /// <summary>
+        /// Tells whether a non-null column value of <paramref name="dataLength"/> bytes fits,
+        /// together with its length field, in an otherwise empty fast row piece.
+        /// </summary>
+        internal static bool FitsInSingleRowPiece(int dataLength)
+        {
+            return dataLength >= 0 && dataLength <= ROWPIECE_MAX_DATA_LENGTH;
+        }
 
 
         /* This value is used when writing data in three bytes encoding in the Rowpiece */
@@ -109,12 +145,39 @@
         /* This value is the value for NULL indicator in the RowPiece */
         internal const int ROWPIECE_NULL_INDICATOR = 255;
 
+        /// <summary>
+        /// Returns the number of bytes a column takes in a fast row piece: a single
+        /// ROWPIECE_NULL_INDICATOR byte for a null, otherwise its length field plus its data.
+        /// </summary>
+        internal static int GetEncodedColumnSize(int dataLength, bool isNull)
+        {
+            if (isNull)
+                return 1;
+
+            return GetColumnLengthPrefixSize(dataLength) + dataLength;
+        }
+
         /* This value is the value for Empty indicator in the RowPiece */
         internal const int ROWPIECE_EMPTY_INDICATOR = 65534;
 
         /* Column Count is a Byte, so cannot have more than 255 columns in a Table */
         internal const Int16 ROWPIECE_MAX_COLUMN_COUNT = 255;
 
+        /// <summary>
+        /// Tells whether one more column can go into the current fast row piece, given the bytes
+        /// already used (header included) and the number of columns already in it.
+        /// </summary>
+        internal static bool CanAppendColumn(int usedBytes, int columnCount, int dataLength, bool isNull)
+        {
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            if (columnCount >= ROWPIECE_MAX_COLUMN_COUNT)
+                return false;
+
+            return GetEncodedColumnSize(dataLength, isNull) <= GetRemainingRowPieceSpace(usedBytes);
+        }
+
         // Internal batch size constant
         internal const int INTERNAL_BATCH_SIZE = 10000;
     }
